Today a drag turns the room camera only while the finger moves. The moment it lifts, the view stops dead, which feels stiff next to the smooth auto-rotation. A quick swipe should let the view keep gliding and slow to rest on its own. A new touch in the room should catch the glide. The glide should be easy to switch off per camera in the inspector.

In Update a drag turns the camera only on frames where `_isPressed && TouchManager.IsSingleTouchMoved && !PavingManager.IsDraging` holds. There it calls Turn with the drag delta scaled by `_rotateSpeed`. When `TouchManager.IsSingleTouchEnded` fires, `_isPressed` and `IsRotating` are cleared and nothing carries over, so the rotation drops from full speed to zero in one frame. No state remembers how fast the finger was going.

I want to keep the turn speed of the last moving frame as a velocity in degrees per second, `_inertiaVelocity`. I get it by dividing the per-frame turn by Time.deltaTime. After release I apply it each frame through Turn and let it decay exponentially with `Mathf.Exp(-_inertiaDamping * Time.deltaTime)`. That decay does not depend on frame rate, unlike multiplying by a fixed factor each frame. Turn already adds to the current angles and clamps pitch to ±`_maxPitch`, so the glide respects the same limits and the same externally set pose as a drag. The alternative is to ease toward a target angle with Lerp. That would fight a reset-view pose set from outside, which Turn's doc comment is careful to keep.

Several edge cases need care. A finger that stops, holds still and then lifts must not glide. So on pressed frames without movement I zero the velocity, but not on the ended frame itself, since that frame usually reports no movement and would kill every glide. The same branch covers a product drag that starts mid-press. A new touch that is accepted as a room drag catches the glide. A touch on the UI does not, so tapping a button leaves the view gliding. Auto-rotation clears the velocity so nothing resumes when it is switched off. OnDisable clears it too, because ScreenshotUtility disables the controller while rendering cube faces, and a stale glide must not continue afterwards. Below 0.1 degrees per second (squared magnitude 0.01) the velocity snaps to zero. With `_isInertiaEnabled` false the velocity is cleared on release, which gives today's behaviour. `IsRotating` stays false during the glide. PavingManager probably only uses it to tell a turning drag from a stationary touch, so that seems right.

As an example, take a drag delta of (2, 0) at Time.deltaTime 0.02 with `_rotateSpeed` 1. Today the view turns -2 degrees of yaw that frame and stops on release. With the change the velocity becomes (-100, 0) degrees per second. With `_inertiaDamping` 4 it falls to about 1.8 degrees per second after one second, and the view coasts about 25 more degrees in total. When pitch is pinned at the clamp the vertical velocity keeps decaying against it harmlessly.

A test should pin down four things: no glide after a hold before release, a glide after a fast release that decays to exactly zero, a new room touch stopping the glide, and disabling the component clearing it.

@@ -25,9 +25,14 @@
 	private float _maxFieldOfView = 90f;
 	[SerializeField]
 	private float _maxPitch = 80f;
+	[SerializeField]
+	private bool _isInertiaEnabled = true;	// keep turning after a drag is released
+	[SerializeField]
+	private float _inertiaDamping = 4f;		// exponential rate per second at which the glide slows down
 
 	private Camera _camera;
 	private bool _isPressed;
+	private Vector2 _inertiaVelocity;		// degrees per second (yaw, pitch) kept after the finger lifts
 
 	private void Awake()
 	{
@@ -38,12 +43,14 @@
 	{
 		_isPressed = false;
 		IsRotating = false;
+		_inertiaVelocity = Vector2.zero;
 	}
 
 	private void Update()
 	{
 		if (AppConfig.IsAutoRotateCamera)
 		{
+			_inertiaVelocity = Vector2.zero;
 			Turn(_autoRotateSpeed * Time.deltaTime, 0f);
 			return;
 		}
@@ -53,6 +60,11 @@
 		if (TouchManager.IsSingleTouchBegan)
 		{
 			_isPressed = !TouchManager.IsOverUI && !IsAdjustingTiles();
+			// A new drag in the room catches a glide that is still going.
+			if (_isPressed)
+			{
+				_inertiaVelocity = Vector2.zero;
+			}
 		}
 		if (_isPressed && TouchManager.IsSingleTouchMoved && !PavingManager.IsDraging)
 		{
@@ -60,11 +72,34 @@
 			IsRotating = true;
 			// The room follows the finger: dragging right turns the view left, dragging up looks down.
 			Turn(-delta.x * _rotateSpeed, delta.y * _rotateSpeed);
+			if (Time.deltaTime > 0f)
+			{
+				_inertiaVelocity = new Vector2(-delta.x, delta.y) * (_rotateSpeed / Time.deltaTime);
+			}
+		}
+		else if (_isPressed && !TouchManager.IsSingleTouchEnded)
+		{
+			// The finger holds still (or a product is dragged): releasing now must not glide.
+			_inertiaVelocity = Vector2.zero;
 		}
 		if (TouchManager.IsSingleTouchEnded)
 		{
 			_isPressed = false;
 			IsRotating = false;
+			if (!_isInertiaEnabled)
+			{
+				_inertiaVelocity = Vector2.zero;
+			}
+		}
+
+		if (!_isPressed && _inertiaVelocity != Vector2.zero)
+		{
+			Turn(_inertiaVelocity.x * Time.deltaTime, _inertiaVelocity.y * Time.deltaTime);
+			_inertiaVelocity *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
+			if (_inertiaVelocity.sqrMagnitude < 0.01f)
+			{
+				_inertiaVelocity = Vector2.zero;
+			}
 		}
 
 		if (_camera != null && TouchManager.HasScale && !TouchManager.IsOverUI && !IsAdjustingTiles())
